The kpr list does not check login names. An operator can add a second kpr whose login name is already used, including "admin" or a variant such as " Admin ". They can also rename an existing kpr to a name that is taken, or leave the name empty. The step still validates. If the admin row is missing altogether, validation fails with an exception instead of a message.

Login names should be checked when a kpr is added or edited. A rejected name should be explained, and the operator should not lose what they already typed. Final validation should catch duplicate or empty names and a missing admin row.

Today AddNewKpr opens FormKpr once. If the dialog returns OK, it writes form.LoginName into row["DLM"] as it stands and adds the row to the KPR table. EditKpr does the same on an existing row. Neither method looks at the other rows. So nothing stops two kprs sharing a login name, and the login name is a key an operator will later use to sign in. The only special treatment of "admin" is the exact equality test used to route editing to EditAdmin and to disable deletion. A new kpr typed as "Admin" or " admin" is therefore an ordinary deletable row that looks like a second administrator. A plain "admin" entered through the add dialog creates a true second admin row. After that, IsValidate's dt.Select("DLM = 'admin'") returns two rows and quietly uses the first.

IsValidate has a second gap. It indexes rows[0] without looking at the length. If the admin row is absent, for example because DataSetKpr was replaced from outside or the loaded table lacks it, the getter throws IndexOutOfRangeException where it should tell the operator what is wrong. Since the rest of the getter reports problems through StaticLib.PromptMsg and returns false, that case should follow the same pattern.

The fix has two layers. The first is an immediate check whenever the add or edit dialog comes back with OK. The second is a whole-table check inside IsValidate. The immediate check is what the operator actually meets. The table check covers data that never passed through the dialogs: rows loaded from the database that already clash, or a DataSet assigned through the DataSetKpr setter.

For the immediate check I want one method that takes the proposed login name and the row being edited, and returns either null or the message to show. Three rules apply. A name that is empty after trimming is refused. A name equal to "admin", ignoring case, is refused as reserved, because the admin row is only ever maintained through EditAdmin, which never touches DLM. A name that matches another live row, trimmed and ignoring case, is refused, and the message names the login name and the XM of the row that already holds it. Returning the message rather than prompting inside the check keeps AddNewKpr and EditKpr in charge of how they report it. Both already pass this.FindForm() to the dialogs, and AddNewKpr also passes it to PromptMsg.

The duplicate search iterates DataSetKpr.Tables["KPR"].Rows and skips the row passed in, so an unchanged name does not collide with itself during an edit. It also skips rows whose RowState is Deleted. That skip matters. buttonDel_Click calls row.Delete(), which leaves rows from the database in the collection in Deleted state, and reading row["DLM"] on such a row throws DeletedRowInaccessibleException. Skipping them also means a name freed by deleting a kpr can be reused in the same session. Whether the later save orders that delete before the insert still has to be checked in the code that persists the set. That is outside this control, which writes only to in-memory rows.

I compare without regard to case and after trimming. Exact comparison would leave the " Admin " problem open, and trimming on comparison alone would let "zhang " and "zhang" coexist. So the stored DLM is also trimmed in both AddNewKpr and EditKpr. That is a small visible difference: a name typed with surrounding spaces is now saved without them.

When a name is refused, the dialog is shown again rather than abandoning the operation. Otherwise the operator would retype the name, password, role and head picture just to fix one field. EditKpr already sets XingM, LoginName, PassWord, JueS and HeadFile on the form, so these properties carry the values. A dialog shown through ShowDialog is hidden, not disposed, when it returns, so the same FormKpr instance can simply be shown again with whatever was entered.

In AddNewKpr the single if becomes a while loop. A refused name prompts and continues. An accepted name runs the existing try/catch and then breaks, so an exception still ends the operation after the EConnDBErr prompt and the log entry, as before. Cancelling at any point leaves the loop with nothing added. In EditKpr the loop only asks the dialog until it returns something other than OK or the name is accepted. The existing assignments then run only when the last result was OK, so cancelling after a refused name leaves the row untouched.

For the whole-table check I walk the DataTable the grid is bound to, skipping Deleted rows. I keep a Hashtable of lowercased trimmed names, which needs System.Collections. The first empty name or the first repeated name produces a message asking the operator to select the row and use 【修改】, in the same wording style as the existing MMWTID prompt. DBNull in DLM turns into an empty string through ToString and is reported as empty. In IsValidate this check runs after the existing row-count and MMWTID checks, so the messages operators already know keep their order. The new admin-missing check sits just before rows[0] is read.

Two examples. Take a table with the admin row and one kpr with DLM "zhang" and XM "张三". The operator adds a kpr with login name "zhang". Today a third row is added, RowCount is 3, the admin row has MMWTID set, and IsValidate returns true with two "zhang" rows. With the new code, the dialog closes with OK and the operator sees "登录名“zhang”已被开票人“张三”使用，请使用其他登录名。". The dialog then opens again with the typed values, and no row is added until a free name is given or the dialog is cancelled. For a second example, suppose the same operator enters " Admin ". Today a row with DLM " Admin " is added, and it is neither routed to EditAdmin nor protected from deletion. Now the reserved-name message appears instead.

The new rules raise one edge case. A database row whose DLM is a case variant like "Admin" is not exactly "admin". It goes to EditKpr, and saving it there is refused until it is renamed. I think that is the right outcome, because such a row is exactly the confusion being removed. Two loaded rows that already share a name can each be edited, since each is compared against the other, so the operator can fix one of them. IsValidate will keep failing until that is done.

The hint label above the grid currently reads "除了admin外，至少添加一个开票人。". Operators should learn the new rule before they hit it, so the text gains "登录名不能重复" and the label widens from 312 to 520 pixels so the longer text fits inside the 584-wide panel. The header comment of the file describes what IsValidate requires and needs to mention the login-name rules. The comment above the dialog call in AddNewKpr, which says any non-OK result leaves the table unchanged, becomes incomplete once a refused name also adds nothing, so it is reworded too.

Tests should pin down the following. Adding a name equal to an existing live row, in any case and with surrounding spaces, is refused, while reusing the name of a row deleted in the session is allowed. Editing a row without changing its name is accepted. "admin" in any case is refused for a non-admin row. Stored DLM values are trimmed. IsValidate returns false with a prompt, not an exception, when the admin row is missing. IsValidate reports duplicated or empty names among loaded rows but ignores Deleted ones.

@@ -3,10 +3,14 @@
  * through dialog forms. Changes go only to the in-memory DataRow objects; nothing in this control
  * writes to the database. The table is loaded lazily through DataSetKpr and bound to the grid on
  * Load, together with DM_KPRJS as the lookup source for the KPRJS column. The row whose DLM is
- * "admin" gets its own edit dialog and cannot be deleted. IsValidate requires at least one row
- * besides admin and a non-null MMWTID on the admin row.
+ * "admin" gets its own edit dialog and cannot be deleted. Adding or editing a kpr refuses an empty
+ * login name, the reserved name "admin" and a name another live row already uses (trimmed, case
+ * ignored), and shows the dialog again with the entered values. IsValidate requires at least one
+ * row besides admin, an admin row with a non-null MMWTID, and live rows whose login names are
+ * neither empty nor repeated.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
@@ -236,9 +240,9 @@
 			// 
 			this.label1.Location = new System.Drawing.Point(24, 1);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(312, 24);
+			this.label1.Size = new System.Drawing.Size(520, 24);
 			this.label1.TabIndex = 5;
-			this.label1.Text = "除了admin外，至少添加一个开票人。";
+			this.label1.Text = "除了admin外，至少添加一个开票人，登录名不能重复。";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// panel1
@@ -299,15 +303,22 @@
 		public  void AddNewKpr()
 		{
 			FormKpr form = new FormKpr();
-			// The row is built only when the dialog returns OK; any other result leaves the table
-			// unchanged.
-			if (form.ShowDialog(this.FindForm()) == DialogResult.OK)
-			{
+			// The row is built only when the dialog returns OK with an acceptable login name; any
+			// other result leaves the table unchanged. A refused login name is reported and the same
+			// dialog is shown again, so the values already entered are kept.
+			while (form.ShowDialog(this.FindForm()) == DialogResult.OK)
+			{
+				string error = CheckLoginName(form.LoginName, null);
+				if (error != null)
+				{
+					StaticLib.PromptMsg(error, this.FindForm());
+					continue;
+				}
 				try
 				{
 					DataRow row = DataSetKpr.Tables["KPR"].NewRow();
 					row["XM"] = form.XingM;
-					row["DLM"] = form.LoginName;
+					row["DLM"] = form.LoginName.Trim();
 					// The password is stored through StaticLib.Encrypt, and EditKpr and EditAdmin
 					// read it back with StaticLib.Decrypt, so the two must stay matched.
 					row["PASSWORD"] = StaticLib.Encrypt(form.PassWord);
@@ -329,6 +340,7 @@
 						StaticLib.PromptMsg(info, this.FindForm());
 					StaticLib.WriteLog(ex.Message);
 				}
+				break;
 			}
 		}
 		#endregion
@@ -369,10 +381,20 @@
 			form.JueS = row["KPRJS"].ToString();
 			if(row["TX"] !=System.DBNull.Value )
 				form.HeadFile = (byte[])row["TX"];
-			if (form.ShowDialog(this.FindForm()) == DialogResult.OK)
+			// A login name that is empty, reserved or used by another row is reported and the dialog
+			// is shown again with the values already entered; the row changes only on a final OK.
+			DialogResult result;
+			while ((result = form.ShowDialog(this.FindForm())) == DialogResult.OK)
+			{
+				string error = CheckLoginName(form.LoginName, row);
+				if (error == null)
+					break;
+				StaticLib.PromptMsg(error, this.FindForm());
+			}
+			if (result == DialogResult.OK)
 			{
 				row["XM"] = form.XingM;
-				row["DLM"] = form.LoginName;
+				row["DLM"] = form.LoginName.Trim();
 				row["PASSWORD"] = StaticLib.Encrypt(form.PassWord);
 				row["MMCZRQ"] = System.DateTime.Now;
 				row["KPRJS"] = form.JueS;
@@ -383,6 +405,67 @@
 					row["TX"] = form.HeadFile;
 			}
 			
+		}
+		#endregion
+
+		#region 登录名校验
+		/// <summary>
+		/// Returns the message to show when loginName cannot be used for a kpr row, or null when it
+		/// can. current is the row being edited and is skipped in the duplicate search; pass null
+		/// when adding.
+		/// </summary>
+		private string CheckLoginName(string loginName, DataRow current)
+		{
+			string name = (loginName == null) ? string.Empty : loginName.Trim();
+			if (name.Length == 0)
+				return "开票人登录名不能为空！";
+			if (string.Compare(name, "admin", true) == 0)
+				return "“admin”为系统保留的登录名，请使用其他登录名。";
+			DataRow other = FindKprRowByLoginName(name, current);
+			if (other != null)
+				return "登录名“" + name + "”已被开票人“" + other["XM"].ToString() + "”使用，请使用其他登录名。";
+			return null;
+		}
+
+		/// <summary>
+		/// Finds a row of the KPR table whose trimmed DLM matches loginName, ignoring case. Rows
+		/// marked Deleted and the row passed as except are skipped.
+		/// </summary>
+		private DataRow FindKprRowByLoginName(string loginName, DataRow except)
+		{
+			foreach (DataRow row in DataSetKpr.Tables["KPR"].Rows)
+			{
+				if (row == except)
+					continue;
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				if (string.Compare(row["DLM"].ToString().Trim(), loginName, true) == 0)
+					return row;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks every row of dt not marked Deleted for an empty DLM or a DLM used twice, comparing
+		/// trimmed names without regard to case. Returns the message to show, or null when all are
+		/// usable.
+		/// </summary>
+		private string CheckAllLoginNames(DataTable dt)
+		{
+			Hashtable seen = new Hashtable();
+			foreach (DataRow row in dt.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				string name = row["DLM"].ToString().Trim();
+				if (name.Length == 0)
+					return "存在登录名为空的开票人，请选中后点【修改】进行维护。";
+				string key = name.ToLower();
+				if (seen.ContainsKey(key))
+					return "登录名“" + name + "”被多个开票人重复使用，请选中后点【修改】进行维护。";
+				seen.Add(key, row);
+			}
+			return null;
 		}
 		#endregion
 
@@ -463,17 +546,28 @@
 					return false;
 				}
 				DataTable dt = (DataTable)this.gridControlKpr.DataSource;
-				// The admin row is looked up by DLM, and it must have a password question (MMWTID)
-				// set before validation passes.
+				// The admin row is looked up by DLM; it must exist and have a password question
+				// (MMWTID) set, and all live login names must be non-empty and unique before
+				// validation passes.
 				DataRow[] rows= dt.Select("DLM = 'admin'");
+				if(rows.Length == 0)
+				{
+					StaticLib.PromptMsg("未找到登录名为“admin”的开票人，请检查开票人数据。");
+					return false;
+				}
 				DataRow adminRow = rows[0];
 				if(adminRow["MMWTID"] == System.DBNull.Value)
 				{
 					StaticLib.PromptMsg("登录名为“admin”身份，未设置密码保护问题，请选中后点【修改】进行维护。");
 					return false;
 				}
-				else
-					return true;
+				string error = CheckAllLoginNames(dt);
+				if(error != null)
+				{
+					StaticLib.PromptMsg(error);
+					return false;
+				}
+				return true;
 			}
 			set
 			{
